The flappy-hero menu builder in the hero tests always starts the profile with 190 gold, so the menu's build panel is only ever checked along one path: afford the first grade, then fall 110 short. Nothing covers a player who opens the menu already short of the first grade, who has exactly the price, or who can pay both paid grades in a row.

The builder should accept the starting gold, defaulting to today's 190, so that existing callers are untouched. New cases should pin down what the menu shows for each of these purses before and after building.

The menu builder `Menu(string saved = null)` builds the hero scene with a resources collection holding `Value("resources.gold", 190.0)` and a tower whose grades cost 150, 150 and 0. Every test that builds the menu therefore starts from the same purse. The one menu test, `FlappyMenuStartsBuildsTowerAndShowsShortfall`, walks a single story. The first build pays 150 and leaves 40. The button then hides and the caption reads "110". After 110 gold is added, the second build pays and the tower reaches Max. The daily bonus test reuses `Menu(saved)` only to get a scene and never looks at the build panel.

That leaves a gap in the window's own behaviour, not a stock gap. The refresh that picks between the build button with its cost text and the shortfall caption with the difference is only exercised after a build, or straight after the menu shows with 190 gold held. It is never exercised straight after the menu shows with a purse below the first grade. The boundary where gold equals the price is never touched either. A comparison written as greater-than instead of greater-or-equal would pass the whole suite today. So would a shortfall computed from the wrong grade when nothing has been built. The cause is simple: the amount is a literal inside the builder, so a test cannot ask for any other one.

The smallest fix that follows the file's own style is an optional parameter on the builder: `Menu(string saved = null, double gold = 190)`. The literal passed to `Value` becomes `gold`. The value stays a double, as `190.0` was, so the data sees the same type. `Menu()` and `Menu(saved)` keep compiling and keep giving 190 gold, so the first test and the daily bonus test are unchanged. New tests call `Menu(gold: 100)` and the like with a named argument, which also keeps the `saved` position free.

I considered a second approach. The tests could keep 190 and reach other purses by calling `gold.Increment` with negative amounts after the frame, much as the existing test adds 110. That works against the point, though. It tests a change of gold while the menu is shown, not the state the menu wakes and refreshes into. It would also depend on whether the window follows resource changes without a build, which nothing in these tests establishes. Setting the amount before `Load` means the profile starts from it, the same way 190 does now.

Each new test needs the same parts the existing test pulls out locally: the build button's object, the caption placer's object, the shortfall text and the cost text. Each test also has to request Base and run a frame before reading them. Copying that local `Field` helper and the request-and-frame lines into three more tests would be noisy. So I add a static helper, modelled on the existing request-and-frame sequence, that takes the window, requests Base, runs one frame and returns the four parts as a named tuple.

I also add a static click helper that invokes the build button and runs half a second for the tween. It mirrors the local `Build()` in the existing test and the skins section's `Click`. I name it `BuildAndWait` rather than `Build`, so that it does not sit under the same name as the existing test's local function. I leave the existing test alone, because it already reads well and rewriting it is not what this is for.

The first new case is a theory over the starting purse, checked before any build. At 190 the button shows, the caption hides and the cost text reads "150". That matches what the existing test asserts after its frame. At exactly 150, the same should hold, since the purse covers the price, and this is the boundary case. At 100 the button should hide, the caption should show and the shortfall text should read "50", following the same 150-minus-held arithmetic that gives "110" from 40. At 0 the caption should read "150". For every row the tower value must still be 0, because showing the menu must not build anything.

Taking 100 as the example: today there is no way to reach it, since `Menu` always loads 190. With the new parameter the profile loads 100, and the refresh should show `(false, true)` for the button and caption with "50" in `buildInAmountText`. Taking 190: both the old and the new builder give the same scene, which is why the default must stay 190 and why that row doubles as a check that the default did not drift.

The second case starts at exactly the first grade's price and builds once. Gold goes from 150 to 0.0 and the tower value to 1. The next grade still costs 150, so the button hides and the caption shows "150", the full price, because nothing is held. This pins down that the shortfall does not go missing when the purse hits zero. It is a different edge from the existing 40-left state.

The third case starts at 300, enough for both paid grades. After the first build, 150 remains and the tower is at 1. That is exactly the next price, so the button must stay visible with "150" in the cost text and the caption must stay hidden. This is the only place where a build is followed by another affordable build, so the refresh after a build is checked on its affordable branch too. The second build leaves 0.0 gold and a tower at Max, and both the button and the caption are hidden, the same end state the existing test reaches after topping up. Whether the zero-cost third grade is ever charged is probably handled by the tower's Max check; the assertion on 0.0 gold would catch it if not.

Each new test ends with `Assert.Empty(EngineHost.Errors)`, like the existing build-panel test and the main skins test, so a refresh that throws on an unusual purse fails loudly. None of them clicks `gameStart`, because the ToBattle message is already covered and is unrelated to the build panel.

The comments have to follow. The line above the builder says "190 gold", which is now only the default. The comment inside it says "With 190 gold held, the first build leaves 40…", which is true only for the default. I reword both so they stay accurate. The existing test's comment, "From 190 gold…", stays true because that test calls `Menu()`.

Nothing else in the file needs to move. The skins, merge and splat builders have their own scenes and do not touch the menu. The save written by the daily bonus test still goes through the first parameter, so its round trip is unchanged.

@@ -85,15 +85,15 @@
       return window;
     }
 
-    // The flappy-hero menu on the Base page: 190 gold, a tower of grades at 150, 150 and 0.
-    WindowMainMenuFlappyHero Menu(string saved = null)
-    {
-      // Grades cost 150, 150 and 0 gold. With 190 gold held, the first build leaves 40 and the
-      // second is 110 short.
+    // The flappy-hero menu on the Base page: 190 gold unless another amount is given, a tower of grades at 150, 150 and 0.
+    WindowMainMenuFlappyHero Menu(string saved = null, double gold = 190)
+    {
+      // Grades cost 150, 150 and 0 gold. With the default 190 gold held, the first build leaves 40
+      // and the second is 110 short; other amounts let tests start short, exact or flush.
       var grades = new[] { 150.0, 150, 0 }.Select(price => new ReferenceGradeHero { Price = Cost(price) }).ToList();
       // longs.daily.days at 0 and bools.rateUs false seed the daily bonus and the rate-us helper;
       // towers.main holds the three grades.
-      Scene(nameof(ProfileHero), saved, Refs(ReferenceType.Resources, Value("resources.gold", 190.0)),
+      Scene(nameof(ProfileHero), saved, Refs(ReferenceType.Resources, Value("resources.gold", gold)),
         Refs(ReferenceType.Longs, Value("longs.daily.days", 0L)),
         Refs(ReferenceType.Bools, Value("bools.rateUs", false)),
         Refs(ReferenceType.Towers, new ReferenceTowerHero { Id = "towers.main", Grades = grades }));
@@ -106,6 +106,24 @@
       window.gameObject.SetActive(true);
       return window;
     }
+
+    /// <summary>
+    /// The menu's build button and shortfall caption objects with the shortfall and cost texts,
+    /// after Base is requested and a frame has run so the menu shows and refreshes.
+    /// </summary>
+    static (GameObject build, GameObject caption, TextMeshProUGUI shortfall, TextMeshProUGUI cost) Shown(WindowMainMenuFlappyHero window)
+    {
+      T Field<T>(string field) => GetField<T>(window, field);
+      Request(Page.Base);
+      Frame();
+      return (Field<Button>("buildButton").gameObject, Field<RectTransform>("buildInCaptionPlacer").gameObject,
+        Field<TextMeshProUGUI>("buildInAmountText"), Field<TextMeshProUGUI>("buildCostAmountText"));
+    }
+
+    /// <summary>
+    /// Clicks the menu's build button, then runs half a second so the build tween ends.
+    /// </summary>
+    static void BuildAndWait(GameObject build) { build.GetComponent<Button>().onClick.Invoke(); Run(0.5f); } // after the tween
 
     [Fact]
     public void FlappyMenuStartsBuildsTowerAndShowsShortfall()
@@ -137,6 +155,56 @@
       Build();
       Assert.True(tower.Max);
       Assert.Equal((false, false), (build.activeSelf, caption.activeSelf));
+      Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Starting gold decides what the menu shows before any build: enough for the first grade's 150
+    /// keeps the build button with its cost, and less hides it behind the caption with the
+    /// difference.
+    /// </summary>
+    [Theory]
+    [InlineData(190.0, true, "150")]
+    [InlineData(150.0, true, "150")] // exactly the price
+    [InlineData(100.0, false, "50")]
+    [InlineData(0.0, false, "150")]
+    public void FlappyMenuShowsBuildOrShortfallForStartingGold(double gold, bool affordable, string text)
+    {
+      var (build, caption, shortfall, cost) = Shown(Menu(gold: gold));
+      Assert.Equal((affordable, !affordable), (build.activeSelf, caption.activeSelf));
+      Assert.Equal(text, (affordable ? cost : shortfall).text);
+      // Showing the menu builds nothing.
+      Assert.Equal(0L, Data<DataTowerHero>(ReferenceType.Towers, "towers.main").Value);
+      Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void FlappyMenuBuildAtExactPriceLeavesNothingAndShowsTheFullNextPrice()
+    {
+      var (build, caption, shortfall, _) = Shown(Menu(gold: 150));
+      var tower = Data<DataTowerHero>(ReferenceType.Towers, "towers.main");
+      var gold = Data<DataResource>(ReferenceType.Resources, "resources.gold");
+      BuildAndWait(build);
+      // The first grade takes all 150, so the next grade's 150 is short by its full price.
+      Assert.Equal((1L, 0.0), (tower.Value, gold.Value));
+      Assert.Equal((false, true, "150"), (build.activeSelf, caption.activeSelf, shortfall.text));
+      Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void FlappyMenuBuildsBothPaidGradesFromOneStartingPurse()
+    {
+      // 300 gold pays both grades of 150 in a row with nothing left over.
+      var (build, caption, _, cost) = Shown(Menu(gold: 300));
+      var tower = Data<DataTowerHero>(ReferenceType.Towers, "towers.main");
+      var gold = Data<DataResource>(ReferenceType.Resources, "resources.gold");
+      BuildAndWait(build);
+      // 150 remains, exactly the next grade, so the button stays with its cost and no caption.
+      Assert.Equal((1L, 150.0), (tower.Value, gold.Value));
+      Assert.Equal((true, false, "150"), (build.activeSelf, caption.activeSelf, cost.text));
+      BuildAndWait(build);
+      Assert.True(tower.Max);
+      Assert.Equal((0.0, false, false), (gold.Value, build.activeSelf, caption.activeSelf));
       Assert.Empty(EngineHost.Errors);
     }
 
